When a dialog step in the item tests never finds the form it is waiting for, the driver closes every open form after 20 seconds and says nothing. The test then fails later on some unrelated assertion, or passes if nothing else depends on the step. A test whose dialog steps did not all run should fail, and the failure should say which driver, which of its steps was still waiting, and which forms were open at that point. Teardown must still complete first. The 20-second limit and the order of the steps stay as they are, and the new reporting needs its own test.

Drive keeps an index, next, of the step to run, and a deadline 20 seconds ahead that is renewed each time a step succeeds. Its timer tick collects the visible forms and, once next equals steps.Length or the deadline has passed, closes them all. Those two endings are treated as one. The first is success and the second means a dialog never looked the way the test expected, yet afterwards nothing tells them apart, because next is a local variable that nobody outside the method can read.

Dispose does not help either. It disposes the timers, clears Drivers, closes the forms, disconnects the add-in, stops the server and disposes the host window. A driver stuck on its second step is thrown away exactly like one that finished. Whoever reads the failure sees only what the missing step caused further on, and has to work backwards to the dialog. If no later assertion depends on the step, nothing fails at all.

Take a driver with two steps where the first form is accepted and the second never is. Today next stays at 1, the forms are closed once the deadline passes, and no trace remains. With the new lines the same driver, if it is the first in its test and a plain form titled Left open was showing, yields: Driver 1: step 2 of 2 was not accepted; forms last seen: Form "Left open". A driver whose steps have all run has next equal to steps.Length and yields null, which is filtered out, so it contributes nothing to the failure.

The obvious alternative is to throw or record something at the moment the deadline passes. I decide against throwing inside a timer tick, since the exception would surface in whatever message loop happens to be running, possibly that of a modal dialog, and not in the test. Recording only at the deadline also misses cases: a test's own wait probably ends sooner than 20 seconds in places, and then Dispose stops the timer before the deadline arrives. Asking each driver for its state at teardown covers both situations with one rule, so every driver registers a small function that describes what it still waits for.

The forms have to be noted before they disappear. I therefore store their type names and captions on each tick that is about to try a step, after the branch that closes everything. Once the deadline has passed, that branch returns early and the stored text keeps naming the forms from before the closing. If no tick has reached that point yet, or no form was visible, the text is "none", which is itself a useful hint that the dialog never opened.

In Dispose the order matters. The descriptions are read before their list is cleared, and the list must be cleared because it is static and would otherwise carry one test's drivers into the next. The assertion comes last, after the host window is disposed, so an unfinished step does not leave the server running or the add-in connected. I use Assert.True with a joined message and not Assert.Empty, so the whole description appears whatever the library does when it prints collections. When the test body has already failed, xunit reports the teardown failure alongside it, so the original error is not lost.

This makes the suite stricter: a test that passes today although one of its steps never ran will now fail. That is the intent. The existing drivers all seem to depend on every one of their steps, so I expect none of them to be affected, but that still has to be checked by running them.

The new test should pin both states without waiting out the deadline. It shows a form, lets the first step accept it and has the second refuse until told otherwise. While the second refuses, there must be exactly one description, beginning with the driver and step numbers and containing the form's type and caption. Then the step accepts, and the descriptions must become empty, which also lets that test's own teardown pass.

@@ -74,12 +74,16 @@
         // is being disconnected.
         Drivers.ForEach(t => t.Dispose());
         Drivers.Clear();
+        // Read before the list is cleared for the next test; asserted last, so teardown completes.
+        string[] unfinished = UnfinishedDrivers();
+        Waits.Clear();
         // The open forms are copied into an array first because closing a form removes it from
         // Application.OpenForms during the loop.
         foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close();
         AddIns.Disconnect(_addIn);
         _server.Stop();
         _hostWindow.Dispose();
+        Assert.True(unfinished.Length == 0, string.Join(Environment.NewLine, unfinished));
     }
 
     [Fact]
@@ -396,6 +400,32 @@
         }
     }
 
+    [Fact]
+    public void ADriverSaysWhichStepIsWaitingAndWhatIsOpenUntilAllItsStepsHaveRun()
+    {
+        using (var form = new Form { Text = "Left open" })
+        {
+            bool accept = false;
+            int tried = 0;
+            // The first step takes the form at once; the second refuses every form until accept is set.
+            Drive(f => f == form, f =>
+            {
+                tried++;
+                return accept;
+            });
+            form.Show();
+            Pump(() => tried > 0, 5000);
+            string waiting = UnfinishedDrivers().Single();
+            Assert.StartsWith("Driver 1: step 2 of 2 ", waiting);
+            Assert.Contains("Form \"Left open\"", waiting);
+
+            // Once the last step has run there is nothing to report, so Dispose passes too.
+            accept = true;
+            Pump(() => UnfinishedDrivers().Length == 0, 5000);
+            Assert.Empty(UnfinishedDrivers());
+        }
+    }
+
     /// <summary>The wizard's sites: the stand-in's site, then Finish.</summary>
     static void ChooseSite() => Drive(f =>
     {
@@ -435,26 +465,38 @@
     /// <summary>Hands each open form to the steps in turn; after 20 s every form is closed so no dialog waits forever.</summary>
     static readonly List<System.Windows.Forms.Timer> Drivers = new List<System.Windows.Forms.Timer>();
 
+    /// <summary>For each driver of the running test, what it still waits for, or null once all its steps have run.</summary>
+    static readonly List<Func<string>> Waits = new List<Func<string>>();
+
+    /// <summary>One line for each driver whose steps have not all run.</summary>
+    static string[] UnfinishedDrivers() => Waits.Select(w => w()).Where(w => w != null).ToArray();
+
     static void Drive(params Func<Form, bool>[] steps)
     {
         // Index of the next step to run; the steps run in order and each succeeds once.
         int next = 0;
+        // The forms that were visible when a step was last tried.
+        string seen = "none";
         DateTime end = DateTime.Now.AddSeconds(20);
         // A Windows Forms timer ticks on the UI thread, and a modal dialog's message loop keeps it
         // ticking while the test code waits.
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         Drivers.Add(timer);
+        int number = Drivers.Count;
+        Waits.Add(() => next == steps.Length ? null : $"Driver {number}: step {next + 1} of {steps.Length} was not accepted; forms last seen: {seen}");
         timer.Tick += (s, e) =>
         {
             var forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
             // Once every step has run, or the deadline passes, each tick closes the visible forms;
-            // the timer is disposed only on a tick that finds none.
+            // the timer is disposed only on a tick that finds none. seen is left alone here, so it
+            // still names the forms that were open before the closing.
             if (next == steps.Length || DateTime.Now > end)
             {
                 foreach (var f in forms) f.Close();
                 if (forms.Length == 0) timer.Dispose();
                 return;
             }
+            seen = forms.Length == 0 ? "none" : string.Join(", ", forms.Select(f => $"{f.GetType().Name} \"{f.Text}\""));
             // Any stops at the first form the step accepts; success moves to the next step and
             // gives it a new 20 s.
             if (forms.Any(f => steps[next](f))) { next++; end = DateTime.Now.AddSeconds(20); }
